CommissionPercent on a quote's salesperson accepts any decimal. A negative figure, or one such as 250 typed for 25.0, is taken silently and can be saved, because the column has room for it. A figure with more than three decimals stays in memory at a precision the column cannot hold, so object and row disagree after saving.

Setting a commission below 0 or above 100 should fail at once with an ArgumentOutOfRangeException, leaving the old value and raising no events. Accepted values should read back rounded to three decimals, halves going up. Null stays allowed, and existing out-of-range rows must still load.

The CommissionPercent setter has one condition today: the incoming value must differ from the one held. If it does, the setter raises PropertyChanging, writes the field and raises PropertyChanged. Nothing asks whether the number makes sense as a percentage, so the property accepts the whole range of decimal even though its name and its use promise something much narrower.

The database does not make up for this. The column is Decimal(10,3), which the existing comment describes as seven digits before the point and three after. A commission of 250 or of -5 fits in that easily, so nothing in the mapping stops it from being stored. Only a number with more than seven whole digits would be refused, and that would probably surface as an overflow while saving, far from the assignment that caused it.

Precision is the second half of the same gap. The column attribute carries no AutoSync setting, so after a save the stored figure is not read back into the object. If someone assigns 33.3333, the property keeps returning 33.3333 while the row can only hold three decimals. Anything worked out from the object then differs slightly from the same thing worked out from a freshly loaded row.

I take 0 and 100 as the limits, both inclusive. Zero is a sensible commission for someone named on a quote without a share, and 100 is the natural end of a percentage. This is a business judgement rather than something the schema states, so it should be confirmed that nobody records clawbacks as negative commissions. The limits sit in named constants, so changing that decision later means changing one value.

The alternative the code itself suggests is to test against what Decimal(10,3) can hold. That would catch 12345678 but let 250 and -5 through, and those are the mistakes people actually make when typing a percentage. Another option is to clamp to the nearest limit, but turning 250 into 100 replaces an obvious error with a plausible wrong commission. Throwing ArgumentOutOfRangeException is better, and it fits a class whose key setters already throw when an assignment is not allowed.

For excess decimals I prefer rounding to throwing. A commission split three ways naturally produces 33.3333…, and a caller that passes it is not doing anything wrong. I round halves away from zero, which for the accepted range simply means up, because that is what people expect of a percentage. The default of Decimal.Round sends halves to the even digit and would turn 12.3445 into 12.344. I am not sure how the data provider shortens extra digits on its way to the server, so the last stored digit may differ from today for some inputs. Having the object settle the figure removes that uncertainty.

The range is tested on the value as given, before rounding. With the opposite order, 100.0004 would round to 100.000 and slip in, and -0.0004 would become zero. Testing first keeps the rule easy to state: whatever the caller passes must itself lie between the limits. Null skips both steps, since the property is nullable and null means that no commission has been entered.

Rows already in the table need care. The column attribute names _CommissionPercent as its Storage, so LINQ to SQL fills the field directly when it materialises a row and does not go through the setter. An old row holding 250 therefore still loads. I also keep the existing comparison in front of the new check, so a form that writes back the 250 it has just read does nothing, as it does now. Only a move to a different value is examined, which lets such a row be corrected without making it unreadable or impossible to bind.

Rounding creates one more case for the events. If the field holds 33.333 and the caller assigns 33.3333, the raw values differ but the rounded ones do not. Without a second comparison the object would announce a change that did not happen, and change tracking would be told to prepare for one. So the setter compares again after rounding and stays silent if nothing is left to write. The check also runs before SendPropertyChanging, so a refused value raises neither event and the field keeps what it had.

Two inputs show the difference. Starting from null, assigning 250 today raises both events and leaves 250 in the field; afterwards it throws, the message gives 0 and 100 as the limits, and the property is still null. Starting from null, assigning 12.3456 today leaves 12.3456 in the field; afterwards the field holds 12.346, with one PropertyChanging and one PropertyChanged. An ordinary 12.5 gives 12.5 and the same pair of events either way, because rounding to three places does not alter it.

Callers see two differences: an exception for values that were never valid percentages, and a rounded figure when they read back something finer than three decimals. The property's name, type and mapping attribute stay as they are, so the column is untouched and QuoteSalespersonDao, which is a BaseDao of this entity, has nothing to adapt to. Screens that bind to the property will probably want to show the exception as an input error, and that is worth checking where commissions are entered. The comments on the property and at the top of the class should state the rule too, as should one on the field, which can legitimately hold an old value outside the limits.

Tests should pin both ends: 0 and 100 are accepted, while -0.0004 and 100.0004 are refused with the old value intact and no events raised. They should also assign null over a value, check that 12.3445 reads back as 12.345, and count events when 33.3333 is assigned twice, expecting one pair in total. A last test should load a row holding 250 through a DataContext, write 250 back without an exception, and then set it to 25.

@@ -5,7 +5,9 @@
  * Setting a link writes the matching key field directly and adds or removes this row from the
  * other side's QuoteSalespersons collection. Once a link is loaded or assigned, the key can no
  * longer be set on its own. Every setter raises PropertyChanging before the write and
- * PropertyChanged after it, and only when the value really differs.
+ * PropertyChanged after it, and only when the value really differs. CommissionPercent also
+ * refuses anything that is not a percentage from 0 to 100, and rounds what it accepts to the
+ * three decimals the column can hold.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,21 @@
   /// listeners are not told which property is about to change.
   /// </summary>
   private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+  /// <summary>
+  /// Lowest commission that can be set. Zero is allowed, for a salesperson who takes no share.
+  /// </summary>
+  private const decimal MinCommissionPercent = 0m;
+
+  /// <summary>
+  /// Highest commission that can be set, the limit itself included.
+  /// </summary>
+  private const decimal MaxCommissionPercent = 100m;
+
+  /// <summary>
+  /// Digits kept after the point. This must match the scale in the DbType of CommissionPercent.
+  /// </summary>
+  private const int CommissionPercentDecimals = 3;
   
   private int _QuoteSalespersonPK;
   
@@ -34,6 +51,8 @@
   
   private System.Nullable<int> _SalespersonFK;
   
+  // LINQ to SQL fills this field directly when it loads a row, so an old row can still put a value
+  // here that the CommissionPercent setter would refuse.
   private System.Nullable<decimal> _CommissionPercent;
   
   private Binary _LastAccess;
@@ -130,7 +149,14 @@
 
   /// <summary>
   /// Decimal(10,3) keeps three digits after the point and seven before it, so a value like 12.5 is
-  /// stored as 12.500.
+  /// stored as 12.500. A value with more decimals is rounded when it is set, so 12.3456 reads back
+  /// as 12.346 both before and after saving. Null means that no commission has been entered.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The new value is below 0 or above 100. The old value is kept and no events are raised.
+  /// </exception>
+  /// <summary>
+  /// Giving back the value already held is always allowed, even for an old row outside the limits.
   /// </summary>
   [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CommissionPercent", DbType="Decimal(10,3)", UpdateCheck=UpdateCheck.Never)]
   public System.Nullable<decimal> CommissionPercent
@@ -141,11 +167,18 @@
    }
    set
    {
+    // Compared before the check, so writing back an out-of-range value from an old row does
+    // nothing instead of throwing.
     if ((this._CommissionPercent != value))
     {
-     this.SendPropertyChanging();
-     this._CommissionPercent = value;
-     this.SendPropertyChanged("CommissionPercent");
+     System.Nullable<decimal> newValue = CheckCommissionPercent(value);
+     // Rounding can lead back to the value already held, which is then no change at all.
+     if ((this._CommissionPercent != newValue))
+     {
+      this.SendPropertyChanging();
+      this._CommissionPercent = newValue;
+      this.SendPropertyChanged("CommissionPercent");
+     }
     }
    }
   }
@@ -272,6 +305,30 @@
   
     #endregion
 
+  #region Commission Check
+
+  /// <summary>
+  /// Returns the commission rounded to the decimals the column can hold, or throws when it lies
+  /// outside the limits. Null is returned as it is.
+  /// </summary>
+  private static System.Nullable<decimal> CheckCommissionPercent(System.Nullable<decimal> value)
+  {
+   if ((value.HasValue == false))
+   {
+    return value;
+   }
+   decimal percent = value.Value;
+   // Tested before rounding, so 100.0004 is refused rather than quietly becoming 100.
+   if (((percent < MinCommissionPercent) 
+    || (percent > MaxCommissionPercent)))
+   {
+    throw new ArgumentOutOfRangeException("value", percent,
+     String.Format("CommissionPercent must be between {0} and {1}.", MinCommissionPercent, MaxCommissionPercent));
+   }
+   return Decimal.Round(percent, CommissionPercentDecimals, MidpointRounding.AwayFromZero);
+  }
+  #endregion
+
   #region Constructor
 
   /// <summary>
